The two public methods of the patronal service each repeat the same setup. Each checks the parameter against null and the validator, builds the company and template directories, and turns a yyyyMM competência into its first and last day. The month loop in the décimo calculation advances the date in two places. The patronal loop states the benefit rule, the cap at DiasPagosEmpresa and the "has absence" flag in roundabout ways. A maintainer must keep all these copies in step. Please consolidate and simplify this logic. Every result, including null returns, avos, day totals and flags, must stay exactly as it is.

Both AvosDecimoPerdido and RetornarQtdDiasMes start the same way. They test `patronalParam is null || !_validator.Validate(patronalParam).IsValid` and return null. They build `dirEmpresa` as Proemp plus "\\GPS\\" and `dirTemplate` as BelvevikWin plus "\\TemplateBTR\\". They turn a competência into a date by appending "01" and calling ConverterFormatoData. They also build the last day of that month with `new DateTime(year, month, UltimoDiaMes())`. If the directory layout or the competência format ever changes, both copies have to change together, and nothing enforces that. The fix is to give each of these steps one private home and call it from both methods.

I plan a small private region with these helpers. ParametroValido keeps the `is null` pattern, written as `!(patronalParam is null) && ...`, so any equality operator on PatronalParam does not change how null is detected. DiretorioEmpresa and DiretorioTemplate each rebuild their path string exactly as it is built now. PrimeiroDiaCompetencia concatenates the competência with "01" and converts the result. UltimoDiaCompetencia returns the last day of the month of a given date.

PrimeiroDiaCompetencia takes an object. I want it to accept CompetenciaInicial and CompetenciaFinal no matter how PatronalParam declares them. Concatenating an object with "01" calls its ToString, the same thing the current `+ "01"` does for a string or a number, so the text given to ConverterFormatoData is identical. A null competência still becomes "01", as today.

The décimo loop is a `while` over `competenciaInicial`, and it advances the month in two places. One is the early exit when `ocorrencias is null`, which calls `AddMonths(1)` and then `continue`. The other is the normal end of the body. Those two advances are easy to get out of step: a future early exit that forgets its own AddMonths would loop forever. A `for` loop that keeps the advance in its iterator clause removes the risk. The null check then becomes a bare `continue`, because in a `for` loop `continue` still runs the iterator. The loop variable starts at `competenciaInicial`, is compared with `competenciaFinal.Date` using the same `<=`, and steps by `AddMonths(1)`. The range stays inclusive, and an initial competência after the final one still gives zero avos. The comment saying so stays above the loop.

Take CompetenciaInicial 202301 and CompetenciaFinal 202303, where GetDecimo returns null for February. Today January is processed, February's null result advances the date to March, and March is processed. With the `for` loop, January is processed, February hits `continue` and the iterator moves to March, and March is processed. Both versions make three GetDecimo calls, and the same two months can add avos.

The GetDecimo call itself keeps its argument order. It still receives the first day of the month, then the last day, then DesligamentoData and VerificarParametroDesconsiraEvento. The last day now comes from UltimoDiaCompetencia instead of the local `comp`. The two TemAvosAcidenteTrabalhoDoenca calls keep their `true`/`false` arguments and their `Where` filters. They only take the renamed loop variable.

The valorAuxilio update is a `foreach` over every occurrence. It assigns `ocorrencia.AcidenteTrabalho ? ocorrencia.ValorAuxilio : valorAuxilio`, so only accident occurrences write, and the last one wins. Writing it as "if there is any accident occurrence, take the ValorAuxilio of the last one" states that rule directly. For occurrences [accident 100, other 50, accident 200], both forms give 200. For [other 50], both leave the earlier value in place. For a month with no occurrences at all, both leave it untouched. The existing comment about the latest month winning is still true.

`ocorrencias` is already enumerated several times here (two `Where` calls and the loop), so calling `Any` and `Last` does not change any assumption about the sequence. It is probably a materialised list.

In RetornarQtdDiasMes the benefit rule is computed in two steps. First `possuiBeneficio` is set from BeneficicoConcedido. Then it is overwritten by a ternary that forces it to false when it is true and DiasAfastadoCompetencia is at or below DiasPagosEmpresa. Checking all cases: if BeneficicoConcedido is false, the result is false. If it is true and the days are `<=` the constant, the result is false. If it is true and the days are above the constant, the result is true. That is exactly `BeneficicoConcedido && DiasAfastadoCompetencia > Constantes.DiasPagosEmpresa`, so I use that single expression. The comment above it already describes this rule.

The cap on DiasaPagar appears twice, once in each arm of the `if (possuiBeneficio)`, with the same ternary. I compute the capped value once with `var` inside the post-MesControleCedido branch and add it to either TotalDiasPagarPrev or TotalDiasPagarAtest. Using `var` keeps whatever type the ternary produces today, so the `+=` targets see the same type. The pre-MesControleCedido branch still adds the uncapped DiasaPagar to TotalDiasPagarAtest and forces AfastamentoAtestado true and AfastamentoPrevidenciario false.

The date comparison `dataInicio.Date < Entities.Enums.Constantes.MesControleCedido.Date` is evaluated on every pass, but neither side changes inside the loop. I hoist it into a local next to `possueAfastamento` before the loop. The dangling `else` followed by an `if` on its own indentation is also awkward to read, so I replace it with braces.

`possueAfastamento = !possueAfastamento ? ocorrencia.PossueAfastamento : possueAfastamento` is a roundabout OR. It becomes `possueAfastamento || ocorrencia.PossueAfastamento`, and it still becomes true at the first occurrence with an absence and stays true. The override after the loop, which clears both flags when any absence exists, is untouched.

An example with one occurrence in a month on or after MesControleCedido: BeneficicoConcedido is true, DiasAfastadoCompetencia is above DiasPagosEmpresa, and DiasaPagar is also above it. Today `possuiBeneficio` ends true, TotalDiasPagarPrev gains DiasPagosEmpresa and AfastamentoPrevidenciario becomes true. The new lines give the same result. If DiasAfastadoCompetencia equals DiasPagosEmpresa exactly, both versions treat the occurrence as atestado, because the boundary stays on the `<=` side.

I rename nothing public: both method signatures, the constructor and the interface are unchanged, so the `Register<IPatronalService, PatronalService>()` registration keeps working. Tests should pin down a few cases. AvosDecimoPerdido with a month that returns null between two that do not. Accident values spread across months, to confirm the last accident value wins. RetornarQtdDiasMes at the DiasPagosEmpresa boundary, both before and after MesControleCedido. A null parameter must still return null from both methods.

@@ -34,45 +34,37 @@
         /// </summary>
         public AfastamentoInformacao AvosDecimoPerdido(PatronalParam patronalParam)
         {
-            if (patronalParam is null || !_validator.Validate(patronalParam).IsValid)
+            if (!ParametroValido(patronalParam))
                 return null;
 
-            var dirEmpresa = patronalParam.Proemp + "\\GPS\\";
-            var dirTemplate = patronalParam.BelvevikWin + "\\TemplateBTR\\";
-            // Competências are yyyyMM strings. Appending "01" makes each one start on the first
-            // day of its month.
-            var competenciaInicial = (patronalParam.CompetenciaInicial + "01").ConverterFormatoData();
-            var competenciaFinal = (patronalParam.CompetenciaFinal + "01").ConverterFormatoData();
+            var dirEmpresa = DiretorioEmpresa(patronalParam);
+            var dirTemplate = DiretorioTemplate(patronalParam);
+            var competenciaInicial = PrimeiroDiaCompetencia(patronalParam.CompetenciaInicial);
+            var competenciaFinal = PrimeiroDiaCompetencia(patronalParam.CompetenciaFinal);
             int qntAcidenteTrabalho = 0;
             int qntDoenca = 0;
 
             decimal valorAuxilio = 0; //Guarda o valor do auxilio.
 
             // The range is inclusive. An initial competência after the final one yields zero avos.
-            while (competenciaInicial.Date <= competenciaFinal.Date)
-            {
-                var comp = new DateTime(competenciaInicial.Year, competenciaInicial.Month, competenciaInicial.UltimoDiaMes());
-                var ocorrencias = _ocorrenciasService.GetDecimo(dirEmpresa, dirTemplate, patronalParam.EmpresaCodigo, patronalParam.FuncionarioCodigo, competenciaInicial, comp, patronalParam.DesligamentoData, patronalParam.VerificarParametroDesconsiraEvento);
+            for (var competencia = competenciaInicial; competencia.Date <= competenciaFinal.Date; competencia = competencia.AddMonths(1))
+            {
+                var ocorrencias = _ocorrenciasService.GetDecimo(dirEmpresa, dirTemplate, patronalParam.EmpresaCodigo, patronalParam.FuncionarioCodigo, competencia, UltimoDiaCompetencia(competencia), patronalParam.DesligamentoData, patronalParam.VerificarParametroDesconsiraEvento);
                 if (ocorrencias is null)
-                {
-                    competenciaInicial = competenciaInicial.AddMonths(1);
                     continue;
-                }
 
                 // Accident occurrences and the others are evaluated separately, so one month can
                 // add to both counts.
-                var temAvosAcidenteDoenca = _calculosOcorrencias.TemAvosAcidenteTrabalhoDoenca(true, competenciaInicial, ocorrencias.Where(w => w.AcidenteTrabalho));
-                var temAvosDoenca = _calculosOcorrencias.TemAvosAcidenteTrabalhoDoenca(false, competenciaInicial, ocorrencias.Where(w => !w.AcidenteTrabalho));
+                var temAvosAcidenteDoenca = _calculosOcorrencias.TemAvosAcidenteTrabalhoDoenca(true, competencia, ocorrencias.Where(w => w.AcidenteTrabalho));
+                var temAvosDoenca = _calculosOcorrencias.TemAvosAcidenteTrabalhoDoenca(false, competencia, ocorrencias.Where(w => !w.AcidenteTrabalho));
 
                 qntAcidenteTrabalho += temAvosAcidenteDoenca ? 1 : 0;
                 qntDoenca += temAvosDoenca ? 1 : 0;
 
                 // Only accident occurrences replace the value. The last one found in the latest
                 // month that has one is kept.
-                foreach (var ocorrencia in ocorrencias)
-                    valorAuxilio = ocorrencia.AcidenteTrabalho ? ocorrencia.ValorAuxilio : valorAuxilio;
-
-                competenciaInicial = competenciaInicial.AddMonths(1);
+                if (ocorrencias.Any(w => w.AcidenteTrabalho))
+                    valorAuxilio = ocorrencias.Last(w => w.AcidenteTrabalho).ValorAuxilio;
             }
 
             #region Atribuição no Model
@@ -95,14 +87,14 @@
         /// </summary>
         public PatronalInformacaoViewModel RetornarQtdDiasMes(PatronalParam patronalParam)
         {
-            if (patronalParam is null || !_validator.Validate(patronalParam).IsValid)
+            if (!ParametroValido(patronalParam))
                 return null;
 
-            var dirEmpresa = patronalParam.Proemp + "\\GPS\\";
-            var dirTemplate = patronalParam.BelvevikWin + "\\TemplateBTR\\";
-
-            var dataInicio = (patronalParam.CompetenciaInicial + "01").ConverterFormatoData();
-            var dataFim = new DateTime(dataInicio.Year, dataInicio.Month, dataInicio.UltimoDiaMes());
+            var dirEmpresa = DiretorioEmpresa(patronalParam);
+            var dirTemplate = DiretorioTemplate(patronalParam);
+
+            var dataInicio = PrimeiroDiaCompetencia(patronalParam.CompetenciaInicial);
+            var dataFim = UltimoDiaCompetencia(dataInicio);
 
             var patronViewModel = new PatronalInformacaoViewModel
             {
@@ -115,6 +107,7 @@
                 return patronViewModel;
 
             bool possueAfastamento = false; // --> Apontamento de benefício (bolha verde).
+            bool antesControleCedido = dataInicio.Date < Entities.Enums.Constantes.MesControleCedido.Date;
             patronViewModel.OcorrenciasProcessadas = ocorrencias;
 
             foreach (var ocorrencia in ocorrencias)
@@ -125,10 +118,9 @@
                 patronViewModel.ProporcionalFixoTritaDias = ocorrencia.ProporcionalFixoTritaDias;
                 patronViewModel.EventoAtestado = ocorrencia.EventoAtestado;
                 patronViewModel.EventoPrevidenciario = ocorrencia.EventoPrevidenciario;
-                bool possuiBeneficio = ocorrencia.BeneficicoConcedido;
                 // A benefit counts only when the competência's absence days exceed
                 // DiasPagosEmpresa.
-                possuiBeneficio = ((possuiBeneficio && ocorrencia.DiasAfastadoCompetencia <= Constantes.DiasPagosEmpresa) ? false : possuiBeneficio);
+                bool possuiBeneficio = ocorrencia.BeneficicoConcedido && ocorrencia.DiasAfastadoCompetencia > Constantes.DiasPagosEmpresa;
 
                 // Both flags accumulate with OR across occurrences, so both can end up true.
                 patronViewModel.AfastamentoPrevidenciario = possuiBeneficio || patronViewModel.AfastamentoPrevidenciario;
@@ -141,20 +133,23 @@
                 // Before MesControleCedido, days go to atestado uncapped and the flags are forced
                 // to atestado. From that month on, each occurrence's days are capped at
                 // DiasPagosEmpresa and split by benefit.
-                if (dataInicio.Date < Entities.Enums.Constantes.MesControleCedido.Date)
+                if (antesControleCedido)
                 {
                     patronViewModel.TotalDiasPagarAtest += ocorrencia.DiasaPagar;
                     patronViewModel.AfastamentoAtestado = true;
                     patronViewModel.AfastamentoPrevidenciario = false;
                 }
                 else
+                {
+                    var diasaPagar = ocorrencia.DiasaPagar > Constantes.DiasPagosEmpresa ? Constantes.DiasPagosEmpresa : ocorrencia.DiasaPagar;
                     if (possuiBeneficio)
-                    patronViewModel.TotalDiasPagarPrev += ocorrencia.DiasaPagar > Constantes.DiasPagosEmpresa ? Constantes.DiasPagosEmpresa : ocorrencia.DiasaPagar; //Apontamento da competência.
-                else
-                    patronViewModel.TotalDiasPagarAtest += ocorrencia.DiasaPagar > Constantes.DiasPagosEmpresa ? Constantes.DiasPagosEmpresa : ocorrencia.DiasaPagar; //Apontamento da competência.
+                        patronViewModel.TotalDiasPagarPrev += diasaPagar; //Apontamento da competência.
+                    else
+                        patronViewModel.TotalDiasPagarAtest += diasaPagar; //Apontamento da competência.
+                }
 
                 // This becomes true at the first occurrence with an absence and stays true.
-                possueAfastamento = !possueAfastamento ? ocorrencia.PossueAfastamento : possueAfastamento;
+                possueAfastamento = possueAfastamento || ocorrencia.PossueAfastamento;
 
                 patronViewModel.TotalDiasAfastamentoAuxSeguro += ocorrencia.DiasAuxSeguro; //Apontamento da competência.
                 patronViewModel.TotalDiasAfastamentoSemAuxSeguro += ocorrencia.DiasSemAuxSeguro; //Apontamento da competência.
@@ -171,5 +166,37 @@
             return patronViewModel;
         }
         #endregion Métodos Públicos
+
+        #region Métodos Privados
+
+        private bool ParametroValido(PatronalParam patronalParam)
+        {
+            return !(patronalParam is null) && _validator.Validate(patronalParam).IsValid;
+        }
+
+        private static string DiretorioEmpresa(PatronalParam patronalParam)
+        {
+            return patronalParam.Proemp + "\\GPS\\";
+        }
+
+        private static string DiretorioTemplate(PatronalParam patronalParam)
+        {
+            return patronalParam.BelvevikWin + "\\TemplateBTR\\";
+        }
+
+        /// <summary>
+        /// Competências are yyyyMM values. Appending "01" makes each one start on the first day
+        /// of its month.
+        /// </summary>
+        private static DateTime PrimeiroDiaCompetencia(object competencia)
+        {
+            return (competencia + "01").ConverterFormatoData();
+        }
+
+        private static DateTime UltimoDiaCompetencia(DateTime competencia)
+        {
+            return new DateTime(competencia.Year, competencia.Month, competencia.UltimoDiaMes());
+        }
+        #endregion Métodos Privados
     }
 }
